The AVPS menu spells out the same facts several times over. Each ramp row carries a hand-worked pixel position, and the start of a test names all five boxes again in order to check them. A row added in one place and forgotten in the other would reach the number conversion unchecked. The styling copied from the test pressure row and the reading of a chosen drop-down code are also repeated. Please have each of these stated once, so that rows stay evenly spaced and always checked. The screen and the started test must stay exactly as they are.

The constructor builds five ramp rows through AddField, and each call ends in a literal height: 220, 270, 320, 370 and 420. The comment above them explains the rule, 50 pixels apart from 220, but the code holds only the results of that rule. Anyone who inserts a row in the middle has to rework every number below it by hand, and nothing complains if one of them is wrong.

The more serious repetition is between the constructor and StartTest. AddField returns the text box, the constructor stores it in a named member, and StartTest then builds a fresh array of the same five members just to run IsNumberValue over them. The two lists agree today. They agree only because someone keeps them in step, and a box missing from the array would go straight to Convert.ToSingle without a check, after the comment there has promised that a bad entry leaves every stored value as it was.

Two smaller repetitions sit in the same places. A control that imitates a test pressure control gets its font, position, name and size and is added to the form, and that sequence is written out three times: for the spring drop-down, for the row label and for the row text box. At the end of StartTest, the test type and the spring type each go through the same int.Parse, cast to NameValuePair and Value, with only the combo box differing.

I let the row list carry the knowledge. AddField puts every box it builds into a list, and the number of boxes already in that list decides the next height. StartTest loops over the same list. Being laid out and being checked then follow from one call, so a row cannot have the first without the second. The start height and the spacing become two named constants beside the list, and the comment about 50 pixels moves there with them.

I consider going further and giving each row a delegate that writes its value into c_testavps, which would also fold up the Convert.ToSingle assignments. I decide against it. Those assignments are plain, each one names a different target, and a reader can see at once which box feeds which value. Delegates would save a few lines and hide that mapping. The named text box members therefore stay, since the assignments still read them.

Deriving the check by walking the form's Controls for text boxes is another option, and it is worse. The hidden txtTestPressure shares the form with the ramp boxes and its contents are not part of the ramp, so the walk would need an exception for it. An explicit list filled by AddField contains the ramp boxes and nothing else.

For the shared styling I use one small method, AddLike, which takes the model control, the new control, a name and a height. The label copies lblTestPressureText and the text box copies txtTestPressure, as now. The spring drop-down copies the font and position of txtTestPressure but takes its size from cbTest, so I set that size right after the call. It passes through the text box's size for a moment, but the last assignment is the same one as today, and nothing is displayed in the middle of a constructor. Passing txtTestPressure.Top together with the model's Left gives the same point as its Location.

Order matters a little with WinForms controls, so I keep it. The drop-down is added first, then for each row the label followed by its text box, which leaves the order within the form's Controls as it is. That is worth keeping because the text boxes and the drop-down all have TabIndex 2, and ties are settled by that order. I set TabIndex before the control is added, as the present code does, so the automatic numbering of the labels sees the same siblings at each step.

Taking the Deviation row as an example, today its call passes 320 and both controls land at 320. Under the new lines two boxes are already in the list when it is built, so the height is 220 plus 2 times 50, which is again 320. The first row gets 220 with an empty list and the fifth gets 420 with four boxes in it. The name is still put together from the same pieces, so that box is still called txtDeviation and its label lblDeviationText.

For the check, suppose Min. signal holds a valid number and Deviation holds "abc", which I take IsNumberValue to reject. Today the loop visits the minimum, the maximum, the deviation, the step and the field pressure, and returns at the third. The list is filled in the order of the AddField calls, which is the same order, so the loop still returns at the third box, before anything is reset. If IsNumberValue reports the problem to the user, which it probably does, the same box triggers it. For the codes, choosing "I/P" gives 3 today and gives 3 through SelectedCode, since the parsing expression is the same one with the combo box as a parameter. With nothing selected it still fails in the same way.

The list is created in a field initializer, which C# runs before any constructor body, so it exists by the time the first AddField call needs its count. It belongs to the instance, so each new menu starts again at the first row. That matters because both the main menu and the AVPS test screen create this form afresh with its parameterless constructor, and a shared list would push the second menu's rows further down. The constructor keeps its signature, and the members whose shape changes are private.

A test should pin the layout and the check rather than the helpers. It can find the five text boxes by name and assert tops of 220, 270, 320, 370 and 420, create a second menu and assert the same again, and confirm that the spring drop-down has the location of the hidden pressure box and the size of cbTest. It should also put a non-number into each of the five boxes in turn and assert that the stored c_testavps values are untouched after a start, which is the guarantee the shared list is there to protect.

@@ -7,6 +7,7 @@
  * the parsing must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Weltedex.Utils;
@@ -26,6 +27,12 @@
 		private System.Windows.Forms.TextBox txtDeviation;
 		private System.Windows.Forms.TextBox txtStepSignal;
 		private System.Windows.Forms.TextBox txtFieldPressure;
+		// Ramp rows sit 50 pixels apart, the first one at 220.
+		private const int intFirstRampRowTop = 220;
+		private const int intRampRowSpacing = 50;
+		// Every box AddField has built, in row order: its count places the next row, and StartTest
+		// checks all of its boxes.
+		private readonly List<System.Windows.Forms.TextBox> lstRampBoxes = new List<System.Windows.Forms.TextBox>();
 
 		/// <summary>
 		/// The spring type takes the place of the test pressure.
@@ -36,20 +43,18 @@
 			// have built them before this point.
 			this.cbSpring = new System.Windows.Forms.ComboBox();
 			this.cbSpring.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbSpring.Font = this.txtTestPressure.Font;
-			this.cbSpring.Location = this.txtTestPressure.Location;
-			this.cbSpring.Name = "cbSpring";
+			this.cbSpring.TabIndex = 2;
+			AddLike(this.txtTestPressure, this.cbSpring, "cbSpring", this.txtTestPressure.Top);
+			// The size is that of the other drop-down, not of the box it covers.
 			this.cbSpring.Size = this.cbTest.Size;
-			this.cbSpring.TabIndex = 2;
-			this.Controls.Add(this.cbSpring);
 			this.txtTestPressure.Visible = false;
-			// Rows sit 50 pixels apart, from 220 to 420; their text comes from the values left in
+			// The rows appear in the order of these calls; their text comes from the values left in
 			// c_testavps by the previous run.
-			this.txtMinSignal = AddField("MinSignal", "Min. signal", c_testavps.floatMinSignal, 220);
-			this.txtMaxSignal = AddField("MaxSignal", "Max. signal", c_testavps.floatMaxSignal, 270);
-			this.txtDeviation = AddField("Deviation", "Deviation", c_testavps.floatDeviation, 320);
-			this.txtStepSignal = AddField("StepSignal", "Step signal per second", c_testavps.floatStepSignal, 370);
-			this.txtFieldPressure = AddField("FieldPressure", "Field pressure", c_testavps.floatAutomaticTestFieldPressure, 420);
+			this.txtMinSignal = AddField("MinSignal", "Min. signal", c_testavps.floatMinSignal);
+			this.txtMaxSignal = AddField("MaxSignal", "Max. signal", c_testavps.floatMaxSignal);
+			this.txtDeviation = AddField("Deviation", "Deviation", c_testavps.floatDeviation);
+			this.txtStepSignal = AddField("StepSignal", "Step signal per second", c_testavps.floatStepSignal);
+			this.txtFieldPressure = AddField("FieldPressure", "Field pressure", c_testavps.floatAutomaticTestFieldPressure);
 			this.Name = "form_avpsmenu";
 			this.lblTitle.Text = "AVPS test";
 			this.lblTestPressureText.Text = "Spring type";
@@ -62,29 +67,35 @@
 		}
 
 		/// <summary>
-		/// A label and text box in the style of the test pressure row, at height intTop.
+		/// A label and text box in the style of the test pressure row, on the next ramp row.
 		/// </summary>
-		private System.Windows.Forms.TextBox AddField(string strName, string strText, float floatValue, int intTop)
+		private System.Windows.Forms.TextBox AddField(string strName, string strText, float floatValue)
 		{
+			int intTop = intFirstRampRowTop + lstRampBoxes.Count * intRampRowSpacing;
 			System.Windows.Forms.Label lblText = new System.Windows.Forms.Label();
 			lblText.BackColor = System.Drawing.Color.Transparent;
-			lblText.Font = this.lblTestPressureText.Font;
-			lblText.Location = new System.Drawing.Point(this.lblTestPressureText.Left, intTop);
-			lblText.Name = "lbl" + strName + "Text";
-			lblText.Size = this.lblTestPressureText.Size;
 			lblText.Text = strText;
+			AddLike(this.lblTestPressureText, lblText, "lbl" + strName + "Text", intTop);
 			System.Windows.Forms.TextBox txtValue = new System.Windows.Forms.TextBox();
-			txtValue.Font = this.txtTestPressure.Font;
-			txtValue.Location = new System.Drawing.Point(this.txtTestPressure.Left, intTop);
-			txtValue.Name = "txt" + strName;
-			txtValue.Size = this.txtTestPressure.Size;
 			txtValue.TabIndex = 2;
 			// ToString uses the current culture, the same culture Convert.ToSingle reads the text
 			// back with in StartTest.
 			txtValue.Text = floatValue.ToString();
-			this.Controls.Add(lblText);
-			this.Controls.Add(txtValue);
+			AddLike(this.txtTestPressure, txtValue, "txt" + strName, intTop);
+			lstRampBoxes.Add(txtValue);
 			return txtValue;
+		}
+
+		/// <summary>
+		/// Adds ctlNew to the form with the font, left edge and size of ctlModel, at height intTop.
+		/// </summary>
+		private void AddLike(System.Windows.Forms.Control ctlModel, System.Windows.Forms.Control ctlNew, string strName, int intTop)
+		{
+			ctlNew.Font = ctlModel.Font;
+			ctlNew.Location = new System.Drawing.Point(ctlModel.Left, intTop);
+			ctlNew.Name = strName;
+			ctlNew.Size = ctlModel.Size;
+			this.Controls.Add(ctlNew);
 		}
 
 		private void InitSettings()
@@ -106,7 +117,7 @@
 		{
 			// All five boxes are checked before anything is reset, so one bad entry leaves every
 			// stored value as it was.
-			foreach (System.Windows.Forms.TextBox txtValue in new System.Windows.Forms.TextBox[] { txtMinSignal, txtMaxSignal, txtDeviation, txtStepSignal, txtFieldPressure })
+			foreach (System.Windows.Forms.TextBox txtValue in lstRampBoxes)
 			{
 				if (!c_general.IsNumberValue(txtValue.Text)) return;
 			}
@@ -119,11 +130,18 @@
 			c_testavps.floatDeviation = Convert.ToSingle(txtDeviation.Text);
 			c_testavps.floatStepSignal = Convert.ToSingle(txtStepSignal.Text);
 			c_testavps.floatAutomaticTestFieldPressure = Convert.ToSingle(txtFieldPressure.Text);
-			// Items are NameValuePair objects, so the cast recovers the code, e.g. choosing "I/P"
-			// gives 3.
-			c_testavps.intTestType = int.Parse(((NameValuePair)cbTest.SelectedItem).Value);
-			c_testavps.intSpringType = int.Parse(((NameValuePair)cbSpring.SelectedItem).Value);
+			c_testavps.intTestType = SelectedCode(cbTest);
+			c_testavps.intSpringType = SelectedCode(cbSpring);
 			Open(new form_testscreenavps());
+		}
+
+		/// <summary>
+		/// The code of the item chosen in cbList, e.g. 3 when "I/P" is chosen as the test type.
+		/// </summary>
+		private int SelectedCode(System.Windows.Forms.ComboBox cbList)
+		{
+			// Items are NameValuePair objects, so the cast recovers the code.
+			return int.Parse(((NameValuePair)cbList.SelectedItem).Value);
 		}
 	}
 }
